Resetting an account through AdminReset is all or nothing. Whoever only wants fresh user info also loses the selected zone, the shop tab, the loading data, the cleared maps, the daily quests and every other cached user. Callers should be able to choose which client-wide state goes along with the user info: the global UI state, the cleared maps together with the daily quests, and the other cached users, in any combination or none. The user info itself is always replaced. A plain AdminReset() call must keep clearing everything, as it does today.

AdminReset does two jobs of different reach. First it gives this CUser a new CUserInfo, which concerns only the account. Then it goes into CGlobalUI, a map control, a quest control and the user control, and wipes state that belongs to the whole client. There is no parameter and no branch, so nobody can have the first job without the second. A caller that wants a clean pUserInfo while the player stays in the zone they had picked would have to save usSelectZone and eShopTab beforehand and write them back afterwards, and the emptied collections could not be restored that simply.

The state falls into three natural groups. The eight CGlobalUI statements are one: selections, loading texts and codes, the alarm messages. The cleared maps and the daily quests are another, since both describe how far the account has got; clearing one and keeping the other would probably leave an odd mixture, so I put them under one choice. The third is the call to RemoveUserExceptMe, which concerns other users rather than this account's progress. A flags enum nested in CUser fits this, because the groups are independent and the class already nests e_FriendType with the same lower-case member style.

I consider a single boolean such as "keep the UI", but it answers only one of the combinations and would need a second and third boolean soon after, with calls that read as a row of true and false. Separate public reset methods are another option, but then each caller has to remember to replace pUserInfo as well, and the order of the steps moves out to the callers. One AdminReset that takes a scope keeps that order in one place, and the pieces it calls can be private.

The existing call has to stay as it is. The file-loading code calls AdminReset() on the client's current user with no argument, so that signature remains and simply passes the full scope. I prefer a real overload to an optional parameter here, because the parameterless method then still exists as such for anything that binds to it. Its comment about the zone going back to 1 and the shop tab to gacha also stays true, since it describes the full reset.

Take a client with usSelectZone at 3, one entry in dicClearMapInfo and two other users cached. Today AdminReset() leaves zone 1, an empty map dictionary and, going by the method's name and comment, only the current user. With the new code the same call passes all, which is 7, every test on the scope succeeds and the result is identical. If the caller instead passes progress together with cachedUser, which is 6, the test for globalUI gives 0, so the zone stays 3 and the shop tab is untouched, while the maps, the daily quests and the other users still go. There is no way to ask for that today.

The edges are few. With none, only pUserInfo is replaced and none of the singletons is touched, so that path does not even look up a control. The full path keeps the present sequence: user info, global UI, maps, quests, cached users. If a control lookup fails, it therefore fails at the same point as now, with the same things already cleared.

One trait is worth preserving deliberately: the user that survives is the one whose lUserSeq matches the client's current pUser, not necessarily the instance being reset. I leave that line alone, so the cached-user group means the same thing whichever scope brings it in. The header comment describes AdminReset as clearing all of this state, so it needs a sentence saying that the extent can be limited.

A test should pin down three things. AdminReset() still returns the zone to 1 and empties the alarm messages, the cleared maps and the daily quests. Each group passed alone changes its own state and leaves the other two as they were. And pUserInfo is a different object after every call, including the one with none, because that replacement is the part no scope may switch off.

@@ -1,7 +1,8 @@
 /*
  * Holds an account's session data and its CUserInfo. AdminReset replaces the user info with a new
  * one and clears client-wide state held elsewhere: global UI selections and loading data, cleared
- * maps, daily quests and every cached user except the current one.
+ * maps, daily quests and every cached user except the current one. An e_ResetScope limits which
+ * of that client-wide state is cleared.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,21 @@
         illusion = 3,
 
         division = 4,
+    }
+
+    /// <summary>
+    /// The client-wide state that AdminReset clears besides pUserInfo, which it always replaces.
+    /// </summary>
+    [Flags]
+    public enum e_ResetScope
+    {
+        none = 0,
+
+        globalUI = 1,
+        progress = 2,   // cleared maps and daily quests
+        cachedUser = 4,
+
+        all = globalUI | progress | cachedUser,
     }
 
     public long lUserSeq;
@@ -49,8 +65,25 @@
     /// </summary>
     public void AdminReset()
     {
+        AdminReset(e_ResetScope.all);
+    }
+    /// <summary>
+    /// Always replaces pUserInfo; of the client-wide state only what eScope names is cleared.
+    /// </summary>
+    public void AdminReset(e_ResetScope eScope)
+    {
         pUserInfo = new CUserInfo();
 
+        if ((eScope & e_ResetScope.globalUI) != 0)
+            ResetGlobalUI();
+        if ((eScope & e_ResetScope.progress) != 0)
+            ResetProgress();
+        if ((eScope & e_ResetScope.cachedUser) != 0)
+            ResetCachedUser();
+    }
+
+    private void ResetGlobalUI()
+    {
         CSingleton<CGlobalUI>.Instance.usSelectZone = 1;
         CSingleton<CGlobalUI>.Instance.bSelectMissionLoad = false;
         CSingleton<CGlobalUI>.Instance.strLoadingBG = string.Empty;
@@ -59,13 +92,19 @@
         CSingleton<CGlobalUI>.Instance.lstAlarmMessage.Clear();
         CSingleton<CGlobalUI>.Instance.fLoadingStartTime = 0.0f;
         CSingleton<CGlobalUI>.Instance.eShopTab = CGlobalUI.e_ShopTab.gacha;
+    }
 
+    private void ResetProgress()
+    {
         CMapControl pMapControl = (CMapControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT);
         pMapControl.dicClearMapInfo.Clear();
 
         CQuestControl pQuestControl = (CQuestControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_QUEST_CONTROL);
         pQuestControl.lstQuestDaily.Clear();
+    }
 
+    private void ResetCachedUser()
+    {
         CUserControl pUserControl = (CUserControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_USER_CONTROL);
         pUserControl.RemoveUserExceptMe(CSingleton<CClient>.Instance.pUser.lUserSeq);
     }
